The search for a later use of an editable object decides whether an argument list belongs to a call or object creation only after matching an argument, deep inside nested conditions. Make that rule easy to read and settled once per list, with the same results.

What counts as handling the object is that its variable appears as a bare name in an argument list whose owner is an invocation or an object creation. Today the second half of that rule sits at the bottom of the nest: an identifier is resolved through GetSymbolInfo, compared with variableSymbol, and only then is arglist.Parent fetched, checked for null and compared with two exact types. Yet the owner depends on the list alone, never on the argument, so the question is asked in the wrong loop, and symbols are resolved for lists that can never give a result.

I want the owner test at the top of the outer loop, with a continue for lists that do not qualify. The inner match then only has to return the parent. Filtering the sequence in a Where clause would also work, but the method returns the owner itself, so a local that serves both the test and the return is simpler. Using is instead of GetType() also absorbs the null check, since a null parent matches neither type. Both syntax classes are sealed in Roslyn, so the pattern accepts exactly what the exact type comparison accepts.

Take modifier.Apply(editable) with variableSymbol being editable. Now the name matches, the parent is an InvocationExpressionSyntax, and that node is returned; afterwards the list passes the owner test first and the same node comes back. Take a constructor initializer : base(editable). Now the symbol matches, the parent fails both type comparisons and the loops carry on; afterwards the list is skipped before its arguments are examined. Neither yields a result from that list.

The null guard on variableSymbol has to stay, because an unresolved identifier also has a null symbol and would otherwise match. The comment about ignored lists moves with the test it explains. A test should pin down the call, the object creation, the base initializer, and an initializer followed by a real call, where the later call must still be returned.

@@ -143,6 +143,14 @@
 
             foreach (ArgumentListSyntax arglist in argumentListSyntaxes)
             {
+                // Argument lists owned by other nodes, such as a base constructor
+                // initializer, are ignored even if the variable appears in them.
+                SyntaxNode parent = arglist.Parent;
+                if (!(parent is InvocationExpressionSyntax) && !(parent is ObjectCreationExpressionSyntax))
+                {
+                    continue;
+                }
+
                 foreach (ArgumentSyntax argu in arglist.Arguments)
                 {
                     // Only a bare variable name counts, so casts, member accesses or expressions
@@ -153,18 +161,9 @@
                     {
                         ISymbol symbolInfo = semanticModel.GetSymbolInfo(identifierName).Symbol;
 
-                        if ((variableSymbol != null && symbolInfo == variableSymbol))
+                        if (variableSymbol != null && symbolInfo == variableSymbol)
                         {
-                            SyntaxNode parent = arglist.Parent;
-                            if (parent != null)
-                            {
-                                // Argument lists owned by other nodes, such as a base constructor
-                                // initializer, are ignored even if the variable appears in them.
-                                if (parent.GetType() == typeof(InvocationExpressionSyntax) || parent.GetType() == typeof(ObjectCreationExpressionSyntax))
-                                {
-                                    return parent;
-                                }
-                            }
+                            return parent;
                         }
                     }
                 }
